The touch-pad overlay gives no diagnostic output at all. If the "lightStory" resource is not a Storyboard, nothing plays. The full-screen topmost window then stays up until someone clicks or presses a key, and nothing records why. A failed SetWindowPos call is ignored. When the overlay closes, there is no record of whether the three-play animation finished or the user dismissed it early. I want trace output that shows whether the overlay was placed topmost, whether the animation started, each completed play, and why the window closed.

Today MainWindow_Loaded calls SetWindowPos and discards its int result. It then looks up "lightStory" with `as Storyboard` and calls `storyboard?.Begin()`. Storyboard_Completed counts plays on a background task and either restarts the storyboard or, when index reaches 3, resets index to 0, stops the storyboard and calls windows_close. Image_MouseLeftButtonDown and Grid_KeyDown call windows_close directly. None of these paths writes anything anywhere. The one failure the code already anticipates, a resource that is not a Storyboard, is swallowed by the null-conditional call.

That silent case is the most important one to surface. Storyboard_Completed is probably wired to the lightStory storyboard in XAML. Without a storyboard it never runs, so the counter never advances and the window never closes by itself. A full-screen topmost overlay that lingers is exactly what someone would want to diagnose. For that case I emit a warning and return early. This is behaviourally the same as `storyboard?.Begin()` doing nothing, because nothing follows it in the method.

SetWindowPos returns zero on failure. The declaration keeps its current DllImport attribute without SetLastError, so I only report the zero result, together with the window handle and the requested size. I don't add a GetLastWin32Error call, because it would return an unreliable value under the current attribute. On success I write an informational line with the primary-screen size. To log the handle and size I pull them into locals first. The call itself stays the same: the same handle, HWND_TOPMOST, 0, 0, the primary-screen width and height, and SWP_SHOWWINDOW.

For output I use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. It does not assume anything about the logging facilities of PluginAPI or the Helpers namespace, which I would otherwise have to guess at. Trace.TraceWarning covers the two failure cases. Trace.WriteLine with a "TouchPadOSD:" prefix covers the normal progress lines, so the output is easy to filter.

Close reasons need some care. It is tempting to log index inside windows_close, but the animation path sets index to 0 just before calling it, so that value would always read 0 on that path. Instead windows_close takes a reason string and logs it. It is private and only called from this class, so the signature change affects no other code. The click and key handlers build their reason with the current index, which there means the number of plays completed before the user dismissed the overlay. The key handler also names e.Key. The completion path logs the play number before the reset, then closes with the reason "animation finished". GCClean still runs once per close, so the comment in windows_close stays true.

Inside the dispatcher callback I log index in both branches before anything changes it. The restart branch reads "play 1 of 3 completed, restarting", then play 2. The final branch reads "play 3 of 3 completed, closing". The increment still happens on the background task and the comparison still reads `index < 3`. The order of Stop, the reset and the close is unchanged.

Take a normal run with a 1920x1080 primary screen and a valid storyboard. Today it produces no output. With the new lines it produces "shown topmost at 1920x1080", then plays 1 and 2 restarting, play 3 closing, and "closing (animation finished)". In a second example the user presses Escape during the second play. Today the window just disappears. Now the trace reads "play 1 of 3 completed, restarting" and then "closing (key press (Escape) after 1 completed play(s))". If "lightStory" resolves to something that isn't a Storyboard, the warning appears immediately after the SetWindowPos line. A missing key still throws from FindResource as before.

A test should check three things. A non-Storyboard resource yields the warning and leaves storyboard null. The three-play sequence emits exactly two restart lines and one closing line. An early key press reports the index at that moment. The visible behaviour of the overlay does not change.

@@ -12,6 +12,7 @@
 using PluginAPI;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -76,12 +77,32 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             //使用setwindowpos函数让该程序界面显示在最顶层，并给它设置一个大小
-            SetWindowPos(new System.Windows.Interop.WindowInteropHelper(this).Handle, HWND_TOPMOST, 0, 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, SWP_SHOWWINDOW);
+            int width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            int height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            int result = SetWindowPos(handle, HWND_TOPMOST, 0, 0, width, height, SWP_SHOWWINDOW);
+            if (result == 0)
+            {
+                // SetWindowPos returns zero on failure; the overlay may then sit behind other
+                // windows or not cover the screen.
+                Trace.TraceWarning("TouchPadOSD: SetWindowPos failed for handle 0x{0:X}, size {1}x{2}", handle.ToInt64(), width, height);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("TouchPadOSD: shown topmost at {0}x{1}", width, height));
+            }
 
             // FindResource throws if the key is missing, so the null checks only cover a resource
             // that is not a Storyboard.
             storyboard = FindResource("lightStory") as Storyboard;
-            storyboard?.Begin();
+            if (storyboard == null)
+            {
+                // Without the storyboard Completed never fires, so the window only closes on a
+                // click or key press.
+                Trace.TraceWarning("TouchPadOSD: resource 'lightStory' is not a Storyboard; animation will not play");
+                return;
+            }
+            storyboard.Begin();
         }
 
         #endregion
@@ -90,7 +111,7 @@
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            windows_close();
+            windows_close(string.Format("left click on image after {0} completed play(s)", index));
         }
 
         /// <summary>
@@ -127,14 +148,16 @@
                     {
                         // Begin runs on the dispatcher because the storyboard belongs to the UI
                         // thread.
+                        Trace.WriteLine(string.Format("TouchPadOSD: play {0} of 3 completed, restarting", index));
                         storyboard.Begin();
                     }
                     else
                     {
+                        Trace.WriteLine(string.Format("TouchPadOSD: play {0} of 3 completed, closing", index));
                         index = 0;
                         storyboard.Stop();
 
-                        windows_close();
+                        windows_close("animation finished");
                     }
                 }));
             });
@@ -148,13 +171,14 @@
         /// <param name="e"></param>
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
-            windows_close();
+            windows_close(string.Format("key press ({0}) after {1} completed play(s)", e.Key, index));
         }
 
         #endregion
 
-        private void windows_close()
+        private void windows_close(string reason)
         {
+            Trace.WriteLine(string.Format("TouchPadOSD: closing ({0})", reason));
             // Every close path ends here, so GCClean runs once for each window that closes through
             // it.
             Close();
